Match statistics count equipment and results that never happened. In a custom game, equipment use is recorded for any of the numbers 1 to 4 whose computer level is None, even when that number belongs to no team. In arcade, a match that is not finished is still recorded with a winner value and with winning or losing equipment, so quitting looks like a defeat.

Custom games should record equipment only for human players who are on a team. Unfinished arcade matches should record that they did not finish and their difficulty, but no result. Finished arcade matches should report what they do today.

The equipment statistics are only useful if each event stands for a person who really used that equipment, and the win and loss statistics only if a match really had an outcome. The match logging breaks the first rule in custom games and the second in arcade. Both are the same kind of mistake: an event is sent without asking whether the thing it describes took place.

In the custom-game path, the first loop counts from 1 to 4 in a variable called teamNumber, but passes it to GetComputerLevel and GetMechProfile. A few lines further down the same two calls receive player, a value that comes out of GetTeamMembers. So these calls take player numbers, and the first loop is really walking player numbers under a misleading name. Nothing in it checks that the number belongs to anyone in the match.

The only condition there is that the computer level equals ComputerLevel.None. That test separates humans from computers among people who are playing, but it says nothing about a number nobody occupies. An unused number probably reports None as well, since it has no computer player, though that depends on how the session fills its levels and still has to be checked. Whatever the session returns, the loop should not rely on it to keep absent players out.

Take a custom game where team 1 holds player 1, a human, and team 2 holds player 2, a computer, while 3 and 4 are on no team and their level is None. The present loop sends Log_CustomGame_Equip for 1, 3 and 4. Two of those three events describe profiles nobody played with. When the match finishes, the second loop goes through team members and sends a winning or losing event for player 1 only, so the totals of the two kinds of event do not agree.

That second loop already has the right idea: start from the teams, then keep the members whose level is None. I want both kinds of equipment event to draw on that same selection, so I put it in one private method, GetHumanPlayers, which collects the human members of teams 1 to 4. In the example it returns just 1, and the equipment event is sent once.

I considered simply renaming the variable in the first loop and adding a membership check beside the level check. That would work, but it would leave two different ways of finding the human players a few lines apart, which is how they came to disagree. Turning the first loop into a nested copy of the second would repeat the whole team walk. A shared selection is shorter at both points of use and leaves one place to get right.

Order deserves some care. The present equipment loop goes by ascending number, while the result loop goes team by team and by list order inside a team. If team 1 holds players 3 and 1, both human, the equipment events come out as 1 then 3 and the result events as 3 then 1. I doubt that the service cares, but there is no reason to disturb it, so I sort the list for the equipment events and use a fresh, unsorted one for the results. The method builds a new list each time, so sorting it cannot touch the session's own team lists.

The test for a human becomes a small method of its own, IsHumanPlayer, because the team setup string uses the very same comparison to choose between P and C. With both going through it, the letters in the setup string and the equipment events cannot drift apart in what they call human. The letters themselves do not change: None still gives P and anything else gives C.

In the arcade path, the winner is read from endGame.winners before anything is sent, and the matchFinished argument is only passed on to Log_Arcade_MatchFinished. The winner event and the equipment event are sent whatever that argument says. GameMain does call LogMatchAnalytics with false as well as with true, so the unfinished case is a real one and not just a theoretical value of the parameter.

Suppose an arcade match is logged with false and player 1 is not among the winners. Today that sends finished as false, winner as false, the difficulty, and then Log_Arcade_LosingEquip with player 1's profile. Someone who quits is counted as having lost with that equipment, which pulls its apparent win rate down. With the new lines the same call sends finished as false and the difficulty, and nothing else. The custom-game path already treats winning and losing equipment this way, so arcade falls in line with it.

For a finished arcade match I keep the sequence as it is: finished, winner, difficulty, equipment. An early return for the unfinished case would read a little more simply, but it would have to come after the difficulty, and the winner event would then move behind it. Two short checks on matchFinished avoid that. Reading the winners only inside the first check has a further benefit, since an unfinished match probably has no meaningful end-of-game data, and the arcade code then no longer consults it.

I keep the difficulty for unfinished matches on purpose. It describes how the match was set up, not how it ended, and knowing at which difficulty people give up is useful. The same reasoning applies to Log_CustomGame_Equip, which stays outside the finished check: a human on a team chose that equipment whether or not the match reached its end. The custom duration and finished events also stay exactly as they are.

The comments have to follow the behaviour. The opening description should say that taking part means being on a team and that results belong to finished matches, and LogMatchAnalytics deserves a short summary of what passing false means, because that is where callers come in. The signatures of the public methods stay the same, so the calls in GameMain need no attention. What does shift is the data: custom equipment counts and arcade losses may drop from this point on, and anyone comparing against older figures should expect that.

A test should pin down the events rather than the helper methods. For custom games, a session with one human, one computer and two numbers on no team should give exactly one equipment event, for the human, and a case with team members out of numeric order should hold both sequences in place. For arcade, an unfinished match should give only the finished and difficulty events, while a finished win and a finished loss should each give all four, with the equipment event matching the result. Setting that up needs substitutes for the Analytics and GameSession instances, which probably takes some preparation of its own.

@@ -1,9 +1,10 @@
 /*
  * Sends statistics about the current GameSession to the Analytics service. Session and team
  * logging run only for custom games. Match logging takes a custom-game path or an arcade path, and
- * other game types log nothing. Teams are numbered 1 to 4, and a player counts as human when its
- * computer level is None. GetTeamSetup encodes the team layout as a short string for the team
- * setup event.
+ * other game types log nothing. Teams are numbered 1 to 4, and a player takes part in the match
+ * only as a member of one of them. A member counts as human when its computer level is None.
+ * Winners and winning or losing equipment are logged only for finished matches. GetTeamSetup
+ * encodes the team layout as a short string for the team setup event.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
 
     }
 
+    /// <summary>
+    /// Logs the match that has just ended. Pass false when it was left before it was decided: the
+    /// match is then logged as unfinished, without any winning or losing events.
+    /// </summary>
     public static void LogMatchAnalytics(bool matchFinished)
     {
         if (GameSession.Instance.gameType==GameType.CustomGame)
@@ -66,37 +71,30 @@
         Analytics.Instance.Log_CustomGame_MatchDuration((int)matchDuration);
         Analytics.Instance.Log_CustomGame_MatchFinished(matchFinished);
 
-        for (int teamNumber = 1; teamNumber<5; teamNumber++)
-        {
-            if (GameSession.Instance.GetComputerLevel(teamNumber)==ComputerLevel.None)
-            {
-                MechProfile mechProfile = GameSession.Instance.GetMechProfile(teamNumber);
-                Analytics.Instance.Log_CustomGame_Equip(mechProfile);
-            }
+        // Equipment is logged for finished and unfinished matches alike, once per human player who
+        // is on a team, in ascending player number.
+        List<int> humanPlayers = GetHumanPlayers();
+        humanPlayers.Sort();
+        foreach (int player in humanPlayers)
+        {
+            MechProfile mechProfile = GameSession.Instance.GetMechProfile(player);
+            Analytics.Instance.Log_CustomGame_Equip(mechProfile);
         }
 
         // Winning and losing equipment are logged only for finished matches, once per human
-        // player, depending on whether that player is in endGame.winners.
+        // player and team by team, depending on whether that player is in endGame.winners.
         if (matchFinished)
         {
-            for (int teamNumber = 1; teamNumber<5; teamNumber++)
-            {
-                List<int> players = GameSession.Instance.GetTeamMembers(teamNumber);
-                foreach (int player in players)
-                {
-                    if (GameSession.Instance.GetComputerLevel(player)==ComputerLevel.None)
-                    {
-                        if (GameSession.Instance.endGame.winners.Contains(player))
-                        {
-                            MechProfile mechProfile = GameSession.Instance.GetMechProfile(player);
-                            Analytics.Instance.Log_CustomGame_WinningEquip(mechProfile);
-                        }
-                        else
-                        {
-                            MechProfile mechProfile = GameSession.Instance.GetMechProfile(player);
-                            Analytics.Instance.Log_CustomGame_LosingEquip(mechProfile);
-                        }
-                    }
+            foreach (int player in GetHumanPlayers())
+            {
+                MechProfile mechProfile = GameSession.Instance.GetMechProfile(player);
+                if (GameSession.Instance.endGame.winners.Contains(player))
+                {
+                    Analytics.Instance.Log_CustomGame_WinningEquip(mechProfile);
+                }
+                else
+                {
+                    Analytics.Instance.Log_CustomGame_LosingEquip(mechProfile);
                 }
             }
         }
@@ -105,21 +103,57 @@
     public static void LogMatchAnalyticsArcade(bool matchFinished)
     {
         // Arcade looks only at player 1 for the result and at player 2's computer level for the
-        // difficulty.
-        bool winner = GameSession.Instance.endGame.winners.Contains(1);
+        // difficulty. An unfinished match has no result, so only its difficulty is logged.
+        bool winner = false;
         Analytics.Instance.Log_Arcade_MatchFinished(matchFinished);
-        Analytics.Instance.Log_Arcade_Winner(winner);
+        if (matchFinished)
+        {
+            winner = GameSession.Instance.endGame.winners.Contains(1);
+            Analytics.Instance.Log_Arcade_Winner(winner);
+        }
         Analytics.Instance.Log_Arcade_Difficulty(GameSession.Instance.GetComputerLevel(2));
 
         // The equipment logged is always player 1's; only the event changes with the result.
-        if (winner)
-        {
-            Analytics.Instance.Log_Arcade_WinningEquip(GameSession.Instance.GetMechProfile(1));
-        }
-        else
-        {
-            Analytics.Instance.Log_Arcade_LosingEquip(GameSession.Instance.GetMechProfile(1));
-        }
+        if (matchFinished)
+        {
+            if (winner)
+            {
+                Analytics.Instance.Log_Arcade_WinningEquip(GameSession.Instance.GetMechProfile(1));
+            }
+            else
+            {
+                Analytics.Instance.Log_Arcade_LosingEquip(GameSession.Instance.GetMechProfile(1));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The human members of teams 1 to 4 as a new list, team by team and in list order within a
+    /// team. A number that is on no team is left out, whatever its computer level.
+    /// </summary>
+    private static List<int> GetHumanPlayers()
+    {
+        List<int> humanPlayers = new List<int>();
+        for (int teamNumber = 1; teamNumber<=4; teamNumber++)
+        {
+            foreach (int member in GameSession.Instance.GetTeamMembers(teamNumber))
+            {
+                if (IsHumanPlayer(member))
+                {
+                    humanPlayers.Add(member);
+                }
+            }
+        }
+        return humanPlayers;
+    }
+
+    /// <summary>
+    /// Tells humans from computers among team members. It does not check that the player is on a
+    /// team.
+    /// </summary>
+    private static bool IsHumanPlayer(int playerNumber)
+    {
+        return GameSession.Instance.GetComputerLevel(playerNumber)==ComputerLevel.None;
     }
 
     /// <summary>
@@ -153,7 +187,7 @@
         string output =string.Empty;
         foreach (int playerNumber in GameSession.Instance.GetTeamMembers(teamNumber))
         {
-            if (GameSession.Instance.GetComputerLevel(playerNumber)==ComputerLevel.None)
+            if (IsHumanPlayer(playerNumber))
             {
                 output+="P";
             }
